The view model tests check a capture at a single pixel and only ever capture once per scanner image. A capture that flipped or shifted the image could still pass, and nothing shows that a later capture takes the scanner's new bytes, that the scanner recovers after a wrong-sized read, or that a second save overwrites the first file. The auto-on message test also never sends FINGER_ON under any other message. The suite should pin down the whole image layout, repeated captures and saves, and which message may start a capture.

Today every test that needs a finger calls ViewModelWithFinger. It writes one fixed 260 x 300 buffer in which byte n holds n % 256 and then builds a MainViewModel. Each test captures from that one buffer. The only pixel checked on a captured image is (2, 1), which maps to sensor index 262 and a gray of 6. The saved PNG is checked the same way, through its red channel at (2, 1).

One interior pixel says little about layout. The mapping from sensor index to pixel is y * 260 + x, and the sample values repeat every 256 bytes. A pixel that is right near the top-left corner still leaves room for a capture that reads rows bottom to top, or copies a stride that does not match the width. Neither mistake would show at (2, 1) alone. The corners pin it down. Under the present buffer, (0, 0) is index 0 and reads 0. (259, 0) is index 259 and reads 3. (0, 299) is index 77740 and reads 172. (259, 299) is index 77999 and reads 175. Because 0, 3 and 172 all differ, a flip in either direction or a transposed row length changes at least one corner. I add these four checks to CaptureBuildsTheImageFromTheSensorBytes. That test also never checks that Error is false once the device opens, while the no-device test checks that it is true, so I assert the other side too.

The second gap is that the scanner image never changes within a test, apart from the wrong-size case. If the view model kept the first Bitmap, every current test would still pass. To test repeated captures I need a second buffer that differs everywhere from the first. The simplest one is the same ramp shifted: byte n holds (n + shift) % 256. I pull the buffer writing out of ViewModelWithFinger into a WriteSensor(int shift) helper. ViewModelWithFinger calls it with 0, so the existing tests see exactly the same file as now. The doc comment on ViewModelWithFinger still says byte n is n % 256, which stays true. The comment about the cast moves into the helper and now states the shifted form, with the shift-0 example of byte 262 holding 6 kept.

I considered writing a second, separately written buffer, such as all zeros or a constant. A constant image would pass a check at any pixel, even for a capture that read the wrong region. The shifted ramp keeps the same pixel-by-pixel meaning, so one helper can compute the expected gray for any pixel and shift. That helper, AssertGrayMatchesSensor, computes (y * 260 + x + shift) % 256 and compares the full ARGB value with Color.FromArgb of that gray. This is the same comparison the first test already makes at (2, 1).

With a shift of 100, pixel (2, 1) reads (262 + 100) % 256 = 106 instead of 6, and the bottom-right corner reads (77999 + 100) % 256 = 19 instead of 175. A new test captures the first buffer, writes the shifted one, captures again, and expects 106 and 19. The size check is repeated so a second capture cannot come back at some other size.

The wrong-size test proves that a failed capture keeps the same Fingerprint object. Assert.Same shows that the object is the same. It does not show that its Image still holds the first picture. So I check that earlier.Image still reads 6 at (2, 1). Then I extend the scenario. After the 100-byte read fails with the wrong-image error, I write the shifted full-size buffer and capture once more, and the new image must read 106 at (2, 1). That shows one bad read does not leave the view model unable to capture. I do not assert anything about Status after the recovery, because the success message is not fixed anywhere I rely on.

The save test gets the same treatment. It now checks the saved file's size and two corners, (259, 0) as 259 % 256 and (259, 299) as 77999 % 256. The checks stay on the red channel, as the existing check does. A PNG read back from disk may come back in a different pixel format, possibly indexed gray, so comparing the full ARGB value there is less certain than comparing one channel of a gray.

A new save test covers a second save. It captures, saves, writes the shifted buffer, captures and saves again, then expects the file at SavePath to read (262 + 100) % 256 at (2, 1). If the second save were skipped because the file exists, or wrote the earlier image, this test catches it. The saved Bitmap in the first save test is opened inside a using block and so released. In the new test the file is only opened after both saves, so nothing the test holds locks it during the second write.

For the auto-on handling, the existing test shows that FINGER_OFF does not capture and FINGER_ON under DEV_AUTOONEVENT does. It never shows that the message id matters. A WndProc that only looked at wParam would pass. I add a test that sends FINGER_ON under DEV_AUTOONEVENT + 1 and expects no image. That value is probably not another SecuGen message that HandleInfo reacts to. That still has to be checked against the SGFPMMessages values, but a neighbouring id is the least arbitrary choice that plainly is not the auto-on message. As in the existing test, I do not assert on handled, since nothing here fixes what WndProc sets it to.

All new code calls only what the file already uses: CaptureCommand.Execute, Fingerprint.Image, HamsterModel.SaveImage, FilePaths.Instance.SavePath, HandleInfo.Instance.WndProc, Bitmap, Color and Size, and the SGFPM enums with the same casts. No new imports are needed. The tests keep to the class's per-test folder. Dispose still resets the environment variable and nulls the singletons, so the new tests stay isolated like the old ones.

No existing assertion is dropped or loosened. The first test keeps its pixel check and its FilePath check and only gains checks. The wrong-size test keeps its Status and Assert.Same checks before the new lines. The save test keeps its format check and its (2, 1) check. Existing tests that call ViewModelWithFinger get byte-for-byte the same scanner file, because WriteSensor(0) computes (byte) (n + 0), the same value as before.

@@ -37,27 +37,63 @@
         }
 
         /// <summary>
+        /// Writes a 260 x 300 scanner image in which byte n is (n + shift) % 256, so that a later
+        /// capture can be told apart from an earlier one.
+        /// </summary>
+        private void WriteSensor(int shift) {
+            var sensor = new byte[260 * 300];
+            // The cast keeps the low 8 bits, so byte n holds (n + shift) % 256. With a shift of 0,
+            // byte 262, for example, holds 6.
+            for (var n = 0; n < sensor.Length; n++) { sensor[n] = (byte) (n + shift); }
+            File.WriteAllBytes(_scannerImage, sensor);
+        }
+
+        /// <summary>
         /// A view model whose scanner holds a 260 x 300 image in which byte n is n % 256.
         /// </summary>
         private MainViewModel ViewModelWithFinger() {
-            var sensor = new byte[260 * 300];
-            // The cast keeps the low 8 bits, so byte n holds n % 256. Byte 262, for example, holds
-            // 6.
-            for (var n = 0; n < sensor.Length; n++) { sensor[n] = (byte) n; }
-            File.WriteAllBytes(_scannerImage, sensor);
+            WriteSensor(0);
             return new MainViewModel();
         }
 
+        /// <summary>
+        /// Pixel (x, y) comes from sensor index y * 260 + x, a gray of that index plus shift, mod 256.
+        /// </summary>
+        private static void AssertGrayMatchesSensor(Bitmap image, int x, int y, int shift) {
+            var gray = (y * 260 + x + shift) % 256;
+            Assert.Equal(Color.FromArgb(gray, gray, gray).ToArgb(), image.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void CaptureBuildsTheImageFromTheSensorBytes() {
             var viewModel = ViewModelWithFinger();
+            Assert.False(viewModel.Error);
             viewModel.CaptureCommand.Execute(null);
             var image = (Bitmap) viewModel.Fingerprint.Image;
             Assert.Equal(new Size(260, 300), image.Size);
             // Pixel (2, 1) is row 1, column 2, which is sensor index 1 * 260 + 2 = 262, a gray of
             // 6 in every channel.
             Assert.Equal(Color.FromArgb(262 % 256, 262 % 256, 262 % 256).ToArgb(), image.GetPixel(2, 1).ToArgb());
+            // The corners read 0, 3, 172 and 175, so a flipped or mis-strided image fails here.
+            AssertGrayMatchesSensor(image, 0, 0, 0);
+            AssertGrayMatchesSensor(image, 259, 0, 0);
+            AssertGrayMatchesSensor(image, 0, 299, 0);
+            AssertGrayMatchesSensor(image, 259, 299, 0);
             Assert.Equal(FilePaths.Instance.SavePath, viewModel.Fingerprint.FilePath);
+        }
+
+        [Fact]
+        public void ASecondCaptureTakesTheNewSensorBytes() {
+            var viewModel = ViewModelWithFinger();
+            viewModel.CaptureCommand.Execute(null);
+            // Every byte now holds (n + 100) % 256, so pixel (2, 1) reads 106 instead of 6 and the
+            // bottom-right corner reads 19 instead of 175.
+            WriteSensor(100);
+            viewModel.CaptureCommand.Execute(null);
+            var image = (Bitmap) viewModel.Fingerprint.Image;
+            Assert.Equal(new Size(260, 300), image.Size);
+            AssertGrayMatchesSensor(image, 2, 1, 100);
+            AssertGrayMatchesSensor(image, 259, 299, 100);
         }
 
         [Fact]
@@ -84,6 +120,14 @@
             Assert.Equal(ErrorConsts.GetErrorString((int) SGFPMError.ERROR_WRONG_IMAGE), viewModel.Status);
             // Same, not Equal: the failed capture must not replace the Fingerprint object.
             Assert.Same(earlier, viewModel.Fingerprint);
+            // The kept Fingerprint still holds the first image, not a part of the bad read.
+            AssertGrayMatchesSensor((Bitmap) earlier.Image, 2, 1, 0);
+
+            // A full-sized image afterwards captures again, so one bad read does not stop later
+            // captures.
+            WriteSensor(100);
+            viewModel.CaptureCommand.Execute(null);
+            AssertGrayMatchesSensor((Bitmap) viewModel.Fingerprint.Image, 2, 1, 100);
         }
 
         [Fact]
@@ -95,6 +139,23 @@
             using (var saved = new Bitmap(FilePaths.Instance.SavePath)) {
                 Assert.Equal(ImageFormat.Png, saved.RawFormat);
                 Assert.Equal(262 % 256, saved.GetPixel(2, 1).R);
+                Assert.Equal(new Size(260, 300), saved.Size);
+                Assert.Equal(259 % 256, saved.GetPixel(259, 0).R);
+                Assert.Equal(77999 % 256, saved.GetPixel(259, 299).R);
+            }
+        }
+
+        [Fact]
+        public void SaveAfterASecondCaptureOverwritesTheFile() {
+            var viewModel = ViewModelWithFinger();
+            viewModel.CaptureCommand.Execute(null);
+            Assert.True(viewModel.HamsterModel.SaveImage());
+            // The second capture reads (n + 100) % 256, and its save must replace the first file.
+            WriteSensor(100);
+            viewModel.CaptureCommand.Execute(null);
+            Assert.True(viewModel.HamsterModel.SaveImage());
+            using (var saved = new Bitmap(FilePaths.Instance.SavePath)) {
+                Assert.Equal((262 + 100) % 256, saved.GetPixel(2, 1).R);
             }
         }
 
@@ -133,5 +194,16 @@
             HandleInfo.Instance.WndProc(IntPtr.Zero, message, new IntPtr((int) SGFPMAutoOnEvent.FINGER_ON), IntPtr.Zero, ref handled);
             Assert.NotNull(viewModel.Fingerprint.Image);
         }
+
+        [Fact]
+        public void FingerOnUnderAnotherMessageDoesNotCapture() {
+            var viewModel = ViewModelWithFinger();
+            var handled = false;
+            // The message next to DEV_AUTOONEVENT carries the same FINGER_ON wParam, but only the
+            // auto-on message should start a capture.
+            var other = (int) SGFPMMessages.DEV_AUTOONEVENT + 1;
+            HandleInfo.Instance.WndProc(IntPtr.Zero, other, new IntPtr((int) SGFPMAutoOnEvent.FINGER_ON), IntPtr.Zero, ref handled);
+            Assert.Null(viewModel.Fingerprint.Image);
+        }
     }
 }
